The scanner accepts the same badge or job card text from the camera and from NFC, but only the basic clock-in scenario and the green screen ever use NFC. Clock-out mode, job cards, the permission refusal and unknown scans are exercised by camera alone, so a break in the NFC path for any of them would pass unnoticed. The permission refusal is also only checked for clocking in, although its message covers clocking out too. Every scanner scenario should run over both inputs, and a refused clock-out should be covered.

Today the scanner scenarios drive input through two one-line helpers, Camera and Nfc, which wrap Device.SeeQrCode and Device.TouchNfc in Phone.Do. BadgeClocksIn is a theory over byNfc and picks between them with an inline if/else. Of the others, only the green screen scenario uses Nfc. ModeOutClocksOut, JobCardClocksInOnItsJobAndClockOutAsksUnits, AddRecordsNoAccessRefusesAndWritesNothing and UnknownTextChangesNothing all call Camera directly. The two inputs land in the same scanner handling as far as the tests can tell, but nothing checks that the clock-out toggle, the job card, the permission check or the rejection of unknown text behave the same when the text arrives by NFC. That is a real gap for a device that is mostly used with badges tapped against it.

The cleanest way to close it is to lift the choice BadgeClocksIn already makes into a small helper, Scan(bool byNfc, string text), and make each scanner scenario a theory over byNfc. I prefer this to writing separate NFC copies of each test. Copies would repeat every assertion and drift apart the first time someone sharpens one of them. A shared body with a boolean row keeps one set of checks and doubles the coverage. The Camera and Nfc helpers stay as they are. Scan calls them, and the upload test still uses Camera directly. I leave the upload test as it is, because what it covers is the worker and the server log, not the input path.

The clock-out toggle appears twice in the same shape: Phone.Do(Device.Back) to leave the result screen, then a click on buttonMode. ModeOutClocksOut explains this with a comment, and the job card test repeats the two calls without it. I am pulling these into a ClockOutMode helper and moving the comment into its summary, so the explanation lives in one place and the new refusal test can reuse it. The comment stays accurate: buttonMode still switches the scanner from clocking in to clocking out for the scans that follow.

BadgeClocksIn keeps its two rows and its three assertions, with the if/else replaced by a call to Scan. I am adding one assertion there: after a single badge scan on a fresh login, EntryCount() must be 1. The other tests already rely on EntryCount() starting at 0 after OnScanner, because the permission and unknown-text tests assert 0 after one scan. So a successful clock-in must write exactly one row, and that pins down that a scan does not write duplicates.

ModeOutClocksOut becomes a theory with the same two rows. Beyond the existing text and action checks, I am asserting EntryCount() equals 2 after the in scan and the out scan. Latest picks the newest entry, so the current test would also pass if the clock-out overwrote the clock-in row in place. The expected model is probably a row per action, since MostRecentClockEntryOnDevice only makes sense if there are several entries to pick from. The count makes that explicit. Take Aroha scanned twice by camera with the mode toggled in between. Today that gives Latest(Aroha).action == Out and nothing about the count. Under the new test it gives the same action and also requires two rows.

The job card test already has two rows for units, "12" and "abc". Crossing them with byNfc gives four rows: ("12", "1 workers clocked out with units recorded", false), the same with true, and the "abc"/"Not A Number" pair with false and true. The new parameter goes last, so the existing row values keep their positions. The body swaps Camera for Scan and the two toggle calls for ClockOutMode. The job comment gains a clause saying the card sets the job whichever input carries the card and the badge. That matters most on this path, because the job card selection is state carried from one scan to the next. An NFC path that handled badges but not cards, or cleared the selection differently, is exactly what this would catch. The checks on jobInstanceGUID, on CollectDataForClockOutActivity, on the shown message and on units stay as they are.

The permission test is where I also add a case. At present it fetches the active AddRecords permission, sets it to NoAccess, saves it, scans Aroha and expects the refusal text and zero entries. The refusal text reads "You do not have permission to clock employees in or out.", but the out direction is never exercised. A worker who is clocked in when the permission is withdrawn is a realistic situation, and the scanner should not be able to clock them out either.

To share the setup, I am moving the three permission lines into a DenyAddRecords helper. Its summary carries what the old comment said: only the active AddRecords permission is set to NoAccess, and a scan afterwards must show the CLOCKING_PERMISSION_NOT_GRANTED text. The existing test becomes a theory over byNfc. It keeps a short comment that the refused scan writes no entry, and keeps both assertions unchanged.

The new theory, AddRecordsNoAccessRefusesClockOutAndKeepsTheClockIn, clocks Aroha in while permission is still granted, switches to clock-out mode, then denies AddRecords and scans Aroha again. It expects the same refusal text, EntryCount() still at 1, and Latest(Aroha).action still In. Two things matter for ordering. First, the clock-in must happen before the permission changes, otherwise there is nothing to clock out. Second, the toggle runs before the denial, so the only thing between the denial and the scan is the scan itself. The existing test already changes the permission after the scanner is open and expects the next scan to see it, so the permission is evidently read at scan time. That makes the order reliable.

UnknownTextChangesNothing gets the same crossing as the job card test: each of the two texts, the GUID-shaped "99999999-0000-4000-8000-000000000001" and "hello", with byNfc false and true, again with the new parameter last. Its assertions are the interesting ones for NFC. The foreground must still be QrScannerActivity, no entry may be written, and the selected job must stay Guid.Empty. An NFC tag carrying a well-formed but unknown GUID is a case where a lenient path could wrongly treat the text as a job card. That is the kind of thing this row would expose.

A few cases need care. The green screen test already uses NFC, and its start with an empty extras dictionary is deliberate, so I leave it as it is. The upload test stays camera-only for the reason given above. No assertion anywhere is loosened. Each converted test keeps every check it had, and some gain one. In the job card and unknown-text theories, the existing InlineData values stay in their original order with a boolean appended. The method names stay the same, so anyone filtering runs by test name still finds them, now with more rows each.

Put together, these changes touch the helper area, BadgeClocksIn, ModeOutClocksOut, the job card theory, the permission tests with their new sibling, and the unknown-text theory. Camera, Nfc, Latest and EntryCount are untouched, and so are the GreenCode constant and the constructor. Every call the new code makes already appears in the file in the same form: Phone.Do, Device.Back, Device.Click, FeaturePermission.Find.ActivePermission, DatabaseHelper.Save, EntryCount and Latest. So no new imports are needed.

The results the tests should pin down are these. A badge scan by either input writes exactly one In entry. A clock-out is a second row with action Out. A job card scanned before a badge, by either input, puts that worker on the card's job and leads to the units prompt on clock-out. With AddRecords denied, neither a clock-in nor a clock-out writes anything, and the clocked-in state survives. Unknown text by either input leaves the scanner where it was, with no job selected.

@@ -39,6 +39,28 @@
 		static void Nfc(string text) => Phone.Do(() => Device.TouchNfc(text));
 
 		/// <summary>
+		/// Sends the text through the chosen input, so each scenario can run once by camera and
+		/// once by NFC.
+		/// </summary>
+		static void Scan(bool byNfc, string text)
+		{
+			if (byNfc)
+				Nfc(text);
+			else
+				Camera(text);
+		}
+
+		/// <summary>
+		/// Leaves the result screen and presses buttonMode, which switches the scanner from
+		/// clocking in to clocking out for the following scans.
+		/// </summary>
+		static void ClockOutMode()
+		{
+			Phone.Do(Device.Back);
+			Phone.Do(() => Device.Click("buttonMode"));
+		}
+
+		/// <summary>
 		/// The employee's newest clock entry on the device as of the account's current time, used
 		/// to see which action a scan recorded.
 		/// </summary>
@@ -52,46 +74,46 @@
 		public void BadgeClocksIn(bool byNfc)
 		{
 			OnScanner();
-			if (byNfc)
-				Nfc(Phone.Ben);
-			else
-				Camera(Phone.Ben);
+			Scan(byNfc, Phone.Ben);
 
 			Assert.Equal("EmployeeScanSuccessActivity", Phone.Top);
 			Assert.Contains("Ben Carter clocked in", Device.Screen());
 			Assert.Equal(ClockEntry.ClockAction.In, Latest(Phone.Ben).action);
-		}
-
-		[Fact]
-		public void ModeOutClocksOut()
-		{
-			OnScanner();
-			Camera(Phone.Aroha);
-			Phone.Do(Device.Back);
-			// buttonMode switches the scanner from clocking in to clocking out for the following
-			// scans.
-			Phone.Do(() => Device.Click("buttonMode"));
-			Camera(Phone.Aroha);
+			Assert.Equal(1, EntryCount());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ModeOutClocksOut(bool byNfc)
+		{
+			OnScanner();
+			Scan(byNfc, Phone.Aroha);
+			ClockOutMode();
+			Scan(byNfc, Phone.Aroha);
 
 			Assert.Contains("Aroha Ngata clocked out", Device.Screen());
 			Assert.Equal(ClockEntry.ClockAction.Out, Latest(Phone.Aroha).action);
-		}
-
-		[Theory]
-		[InlineData("12", "1 workers clocked out with units recorded")]
-		[InlineData("abc", "Not A Number")]
-		public void JobCardClocksInOnItsJobAndClockOutAsksUnits(string units, string shown)
+			// The clock-out is a row of its own next to the clock-in, not an update of it.
+			Assert.Equal(2, EntryCount());
+		}
+
+		[Theory]
+		[InlineData("12", "1 workers clocked out with units recorded", false)]
+		[InlineData("12", "1 workers clocked out with units recorded", true)]
+		[InlineData("abc", "Not A Number", false)]
+		[InlineData("abc", "Not A Number", true)]
+		public void JobCardClocksInOnItsJobAndClockOutAsksUnits(string units, string shown, bool byNfc)
 		{
 			OnScanner();
 			// Scanning the job card first makes the next badge scan clock that worker in on the
-			// card's job.
-			Camera(Phone.NorthBlockCard);
-			Camera(Phone.Mei);
+			// card's job, whichever input carries the card and the badge.
+			Scan(byNfc, Phone.NorthBlockCard);
+			Scan(byNfc, Phone.Mei);
 			Assert.Equal(new Guid(Phone.NorthJob), Latest(Phone.Mei).jobInstanceGUID);
 
-			Phone.Do(Device.Back);
-			Phone.Do(() => Device.Click("buttonMode"));
-			Camera(Phone.Mei);
+			ClockOutMode();
+			Scan(byNfc, Phone.Mei);
 			Assert.Equal("CollectDataForClockOutActivity", Phone.Top);
 			Phone.Do(() => Device.Type("textViewUnitCount", units));
 			Phone.Do(() => Device.Click("ButtonOK"));
@@ -131,28 +153,58 @@
 			Assert.True(Latest(Phone.Aroha).isSynced);
 		}
 
-		[Fact]
-		public void AddRecordsNoAccessRefusesAndWritesNothing()
-		{
-			OnScanner();
+		/// <summary>
+		/// Sets only the active AddRecords permission to NoAccess, after which a scan must show the
+		/// CLOCKING_PERMISSION_NOT_GRANTED text.
+		/// </summary>
+		static void DenyAddRecords()
+		{
 			var permission = FeaturePermission.Find.ActivePermission(FeatureFlag.AddRecords, AccountSettings.AccountDateTime);
-			// Only the active AddRecords permission is set to NoAccess. The scan must show the
-			// CLOCKING_PERMISSION_NOT_GRANTED text and write no entry.
 			permission.Permission = BralaVel.secure.bralavel.com.v2.PermissionFlag.NoAccess;
 			DatabaseHelper.Save(permission);
-			Camera(Phone.Aroha);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AddRecordsNoAccessRefusesAndWritesNothing(bool byNfc)
+		{
+			OnScanner();
+			// The refused scan must write no entry.
+			DenyAddRecords();
+			Scan(byNfc, Phone.Aroha);
 
 			Assert.Contains("You do not have permission to clock employees in or out.", Device.Screen());
 			Assert.Equal(0, EntryCount());
 		}
 
 		[Theory]
-		[InlineData("99999999-0000-4000-8000-000000000001")]
-		[InlineData("hello")]
-		public void UnknownTextChangesNothing(string text)
-		{
-			OnScanner();
-			Camera(text);
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AddRecordsNoAccessRefusesClockOutAndKeepsTheClockIn(bool byNfc)
+		{
+			OnScanner();
+			Scan(byNfc, Phone.Aroha);
+			ClockOutMode();
+			// Permission is taken away while the worker is clocked in. The refusal text speaks of
+			// clocking out too, so the out scan must be refused and leave the clock-in as it was.
+			DenyAddRecords();
+			Scan(byNfc, Phone.Aroha);
+
+			Assert.Contains("You do not have permission to clock employees in or out.", Device.Screen());
+			Assert.Equal(1, EntryCount());
+			Assert.Equal(ClockEntry.ClockAction.In, Latest(Phone.Aroha).action);
+		}
+
+		[Theory]
+		[InlineData("99999999-0000-4000-8000-000000000001", false)]
+		[InlineData("99999999-0000-4000-8000-000000000001", true)]
+		[InlineData("hello", false)]
+		[InlineData("hello", true)]
+		public void UnknownTextChangesNothing(string text, bool byNfc)
+		{
+			OnScanner();
+			Scan(byNfc, text);
 
 			Assert.Equal("QrScannerActivity", Phone.Top);
 			Assert.Equal(0, EntryCount());
